The opening-balance rows that ToTitleBalance and ToAssistantBalance produce contradict themselves. A debit row with an opening balance of 1500 and no movement in the start period is written with a debit end balance of "0". Every credit row and every quantity end balance has the same problem. Anything that reads the start-period end balance gets zero instead of the real carried balance. The end balance and end quantity of the start period should equal the opening figures, on the same debit or credit side, for both title balances and assistant balances. The other side should stay "0".

Both balance converters read the initialBalances array and write one record per row. ToTitleBalance keeps the rows whose itemDetail is false, and ToAssistantBalance keeps the rows where it is true. Each record is a set of dictionaries keyed by the padded start period. Every monetary and quantity figure sits under that single period key.

The converters decide the side the same way. isdebit is true only when ConvertData.ConvertToString of dc is "True". The opening balance and opening quantity then go under debitOpeningBalance and quantityDebitOpeningBalance, or under their credit counterparts, with "0" on the other side. The year-to-date totals come from ytdDebit, ytdCredit, ytdDebitQTY and ytdCreditQTY. All the rest is written as "0": debitAmount, creditAmount, the quantity amounts, all four end balances and every foreign-currency figure.

Those four end balances are the problem. A period record describes opening, movement and end for that period, so end equals opening plus debit movement minus credit movement. These converters deliberately write the period movement as "0", so the only consistent end balance is the opening balance. The current code writes zero instead. Every exported balance row therefore claims the account moved from its opening balance to nothing with no movement at all. Quantities have the same fault through quantityDebitEndBalance and quantityCreditEndBalance.

Take a debit title row with dc True, beginBalance 1500.00 and beginQTY 10, in a file whose startPeriod is 3. Today the record has debitOpeningBalance {"03": "1500.00"} and quantityDebitOpeningBalance {"03": "10"}. It also has debitEndBalance {"03": "0"} and quantityDebitEndBalance {"03": "0"}. After the fix, debitEndBalance becomes {"03": "1500.00"} and quantityDebitEndBalance becomes {"03": "10"}, while creditEndBalance and quantityCreditEndBalance stay {"03": "0"}. For a credit row with dc False and beginBalance 800, creditOpeningBalance and creditEndBalance will both be "800" and debitEndBalance stays "0". The exact text of those values is whatever ConvertData.ConvertToString returns for the JSON token, and the end side will repeat it character for character.

I want the opening and end figures to come from one source so they cannot drift apart. In each method, right after isdebit is decided, I compute four strings: the debit opening, the credit opening, the quantity debit opening and the quantity credit opening. Each uses the same ternary on isdebit with "0" for the other side, exactly as the opening lines do today. The record then uses these locals both for the four opening dictionaries and for the four end dictionaries. The opening values stay what they are today. They are just read once instead of twice, and the end values mirror them by construction.

One alternative is to compute the end balance numerically as opening plus debit minus credit, parsing the strings as decimals. I reject it. The movement is the literal "0" in these lines, so the arithmetic adds nothing. Parsing and reformatting could also change how amounts look, for example by dropping trailing zeros or switching the decimal separator under another culture. Copying the opening string keeps the output in exactly the format the opening fields already use.

Another option is to put the end balance on whichever side its sign points to, netting debit against credit. That is unnecessary here, because only one side of the opening is ever non-zero. A negative opening balance on the debit side is a negative debit opening today, and the end balance should say the same thing rather than reinterpret it. Mirroring keeps the record internally consistent without guessing at sign conventions.

The foreign-currency end balances stay "0". Their openings and amounts are "0" as well, so they are already consistent. The period amounts, the year-to-date totals, titleCode, year and unit do not change. The order of the properties in the initializers does not matter to the serialized object, but I keep the existing order anyway so the blocks stay easy to compare.

The comments above the two records need updating. In ToTitleBalance the comment says every period amount, end balance and foreign-currency figure is set to "0", which will no longer be true of end balances. I rewrite it to say that period amounts and foreign-currency figures are "0", and that the end balance and end quantity repeat the opening figures on the same side. In ToAssistantBalance the comment only says the shared debit test picks the side for the opening balance and quantity. I extend it to say the same choice now governs the end balance and end quantity.

Edge cases follow from reusing the opening strings. When dc is missing, isdebit is false, so both the opening and the end go on the credit side, as the opening already does. When beginBalance or beginQTY is missing, the end balance repeats whatever the opening gets from ConvertData.ConvertToString for a missing token, probably an empty string. Either way the two sides agree. Rows skipped by the itemDetail filter are unaffected, and the split between the two methods stays exactly complementary.

The two methods are nearly identical below the side decision, so I apply the same change in both places. A fix in only one would leave the title balances and the assistant balances of the same account disagreeing about the start-period end balance. That mismatch would be worse than the current uniform zeros.

Callers already run both converters over initialBalances data with a title list and an assistant list. Their signatures, return types and the set of records they produce do not change. Only the values in the end-balance dictionaries differ, and that is the behaviour the task asks for.

A test should pin this down for both converters. For a debit row, debitEndBalance under the padded period must equal debitOpeningBalance and quantityDebitEndBalance must equal quantityDebitOpeningBalance. creditEndBalance and quantityCreditEndBalance must be "0". A credit row must give the mirror image. The same test should confirm that debitAmount, creditAmount and the quantity amounts are still "0", and that the foreign-currency end balances are still "0". That way a later change cannot quietly reintroduce movement into these records.

@@ -298,30 +298,36 @@
 
                 // The opening balance and opening quantity go on the debit or credit side chosen
                 // by isdebit, with "0" on the other side. Year-to-date totals are copied. Every
-                // period amount, end balance and foreign-currency figure is set to "0".
+                // period amount and foreign-currency figure is set to "0". With no movement in
+                // the start period, the end balance and end quantity equal the opening figures,
+                // so they are written on the same side as the opening and "0" on the other.
+                string debitOpening = isdebit ? ConvertData.ConvertToString(item["beginBalance"]) : "0";
+                string creditOpening = !isdebit ? ConvertData.ConvertToString(item["beginBalance"]) : "0";
+                string quantityDebitOpening = isdebit ? ConvertData.ConvertToString(item["beginQTY"]) : "0";
+                string quantityCreditOpening = !isdebit ? ConvertData.ConvertToString(item["beginQTY"]) : "0";
                 list.Add(new TitleBalance()
                 {
                     fcurDebitOpeningBalance = new Dictionary<string, string>() { { period, "0" } },
-                    debitOpeningBalance = new Dictionary<string, string>() { { period, isdebit ? ConvertData.ConvertToString(item["beginBalance"]) : "0" } },
+                    debitOpeningBalance = new Dictionary<string, string>() { { period, debitOpening } },
                     creditAmount = new Dictionary<string, string>() { { period, "0" } },
                     debitAmount = new Dictionary<string, string>() { { period, "0" } },
 
                     fcurDebitAmount = new Dictionary<string, string>() { { period, "0" } },
-                    quantityCreditEndBalance = new Dictionary<string, string>() { { period, "0" } },
-                    debitEndBalance = new Dictionary<string, string>() { { period, "0" } },
+                    quantityCreditEndBalance = new Dictionary<string, string>() { { period, quantityCreditOpening } },
+                    debitEndBalance = new Dictionary<string, string>() { { period, debitOpening } },
                     quantityCreditAmount = new Dictionary<string, string>() { { period, "0" } },
-                    creditEndBalance = new Dictionary<string, string>() { { period, "0" } },
+                    creditEndBalance = new Dictionary<string, string>() { { period, creditOpening } },
                     fcurCreditOpeningBalance = new Dictionary<string, string>() { { period, "0" } },
                     debitYearTotalAmount = new Dictionary<string, string>() { { period, ConvertData.ConvertToString(item["ytdDebit"]) } },
                     fcurDebitEndBalance = new Dictionary<string, string>() { { period, "0" } },
-                    quantityDebitEndBalance = new Dictionary<string, string>() { { period, "0" } },
+                    quantityDebitEndBalance = new Dictionary<string, string>() { { period, quantityDebitOpening } },
                     quantityDebitAmount = new Dictionary<string, string>() { { period, "0" } },
                     fcurCode = "",
                     fcurCreditEndBalance = new Dictionary<string, string>() { { period, "0" } },
                     fcurCreditAmount = new Dictionary<string, string>() { { period, "0" } },
-                    quantityDebitOpeningBalance = new Dictionary<string, string>() { { period, isdebit ? ConvertData.ConvertToString(item["beginQTY"]) : "0" } },
+                    quantityDebitOpeningBalance = new Dictionary<string, string>() { { period, quantityDebitOpening } },
                     quantityDebitYearTotalAmount = new Dictionary<string, string>() { { period, ConvertData.ConvertToString(item["ytdDebitQTY"]) } },
-                    creditOpeningBalance = new Dictionary<string, string>() { { period, !isdebit ? ConvertData.ConvertToString(item["beginBalance"]) : "0" } },
+                    creditOpeningBalance = new Dictionary<string, string>() { { period, creditOpening } },
                     creditYearTotalAmount = new Dictionary<string, string>() { { period, ConvertData.ConvertToString(item["ytdCredit"]) } },
                     titleCode = ConvertData.ConvertToString(item["realFullNumber"]),
                     quantityCreditYearTotalAmount = new Dictionary<string, string>() { { period, ConvertData.ConvertToString(item["ytdCreditQTY"]) } },
@@ -329,7 +335,7 @@
                     year = year,
                     unit = unit,
                     fcurCreditYearTotalAmount = new Dictionary<string, string>() { { period, "0" } },
-                    quantityCreditOpeningBalance = new Dictionary<string, string>() { { period, !isdebit ? ConvertData.ConvertToString(item["beginQTY"]) : "0" } },
+                    quantityCreditOpeningBalance = new Dictionary<string, string>() { { period, quantityCreditOpening } },
 
                 });
             }
@@ -401,33 +407,38 @@
                 }
 
                 // The same debit test as ToTitleBalance decides which side gets the opening
-                // balance and opening quantity.
+                // balance and opening quantity. As there, the end balance and end quantity of the
+                // start period repeat the opening figures on the same side.
                 bool isdebit = ConvertData.ConvertToString(item["dc"]) == "True";
+                string debitOpening = isdebit ? ConvertData.ConvertToString(item["beginBalance"]) : "0";
+                string creditOpening = !isdebit ? ConvertData.ConvertToString(item["beginBalance"]) : "0";
+                string quantityDebitOpening = isdebit ? ConvertData.ConvertToString(item["beginQTY"]) : "0";
+                string quantityCreditOpening = !isdebit ? ConvertData.ConvertToString(item["beginQTY"]) : "0";
 
                 list.Add(new AssistantBalance()
                 {
                     fcurDebitOpeningBalance = new Dictionary<string, string>() { { period, "0" } },
-                    debitOpeningBalance = new Dictionary<string, string>() { { period, isdebit ? ConvertData.ConvertToString(item["beginBalance"]) : "0" } },
+                    debitOpeningBalance = new Dictionary<string, string>() { { period, debitOpening } },
                     creditAmount = new Dictionary<string, string>() { { period, "0" } },
                     debitAmount = new Dictionary<string, string>() { { period, "0" } },
                     assistantType = String.Join(",", assistantType),
                     assistantCode = assistantCode,
                     fcurDebitAmount = new Dictionary<string, string>() { { period, "0" } },
-                    quantityCreditEndBalance = new Dictionary<string, string>() { { period, "0" } },
-                    debitEndBalance = new Dictionary<string, string>() { { period, "0" } },
+                    quantityCreditEndBalance = new Dictionary<string, string>() { { period, quantityCreditOpening } },
+                    debitEndBalance = new Dictionary<string, string>() { { period, debitOpening } },
                     quantityCreditAmount = new Dictionary<string, string>() { { period, "0" } },
-                    creditEndBalance = new Dictionary<string, string>() { { period, "0" } },
+                    creditEndBalance = new Dictionary<string, string>() { { period, creditOpening } },
                     fcurCreditOpeningBalance = new Dictionary<string, string>() { { period, "0" } },
                     debitYearTotalAmount = new Dictionary<string, string>() { { period, ConvertData.ConvertToString(item["ytdDebit"]) } },
                     fcurDebitEndBalance = new Dictionary<string, string>() { { period, "0" } },
-                    quantityDebitEndBalance = new Dictionary<string, string>() { { period, "0" } },
+                    quantityDebitEndBalance = new Dictionary<string, string>() { { period, quantityDebitOpening } },
                     quantityDebitAmount = new Dictionary<string, string>() { { period, "0" } },
                     fcurCode = "",
                     fcurCreditEndBalance = new Dictionary<string, string>() { { period, "0" } },
                     fcurCreditAmount = new Dictionary<string, string>() { { period, "0" } },
-                    quantityDebitOpeningBalance = new Dictionary<string, string>() { { period, isdebit ? ConvertData.ConvertToString(item["beginQTY"]) : "0" } },
+                    quantityDebitOpeningBalance = new Dictionary<string, string>() { { period, quantityDebitOpening } },
                     quantityDebitYearTotalAmount = new Dictionary<string, string>() { { period, ConvertData.ConvertToString(item["ytdDebitQTY"]) } },
-                    creditOpeningBalance = new Dictionary<string, string>() { { period, !isdebit ? ConvertData.ConvertToString(item["beginBalance"]) : "0" } },
+                    creditOpeningBalance = new Dictionary<string, string>() { { period, creditOpening } },
                     creditYearTotalAmount = new Dictionary<string, string>() { { period, ConvertData.ConvertToString(item["ytdCredit"]) } },
                     titleCode = ConvertData.ConvertToString(item["realFullNumber"]),
                     quantityCreditYearTotalAmount = new Dictionary<string, string>() { { period, ConvertData.ConvertToString(item["ytdCreditQTY"]) } },
@@ -435,7 +446,7 @@
                     year = year,
                     unit = unit,
                     fcurCreditYearTotalAmount = new Dictionary<string, string>() { { period, "0" } },
-                    quantityCreditOpeningBalance = new Dictionary<string, string>() { { period, !isdebit ? ConvertData.ConvertToString(item["beginQTY"]) : "0" } },
+                    quantityCreditOpeningBalance = new Dictionary<string, string>() { { period, quantityCreditOpening } },
 
                 });
 
